The printed header states its geometry many times over. Panel content positions are typed out per style although the class already has column rails for them. The caveat is drawn by two separate copies of the same call. The Arabic company name takes its point size from the left page edge, so moving that edge would resize the text.

Rework the header so that each measure is stated once and each style's panel frame is drawn in one place. An adjustment to an edge or inset should then carry through consistently. The layout produced today must stay identical for every style, paper size and document type.

The header code mixes two things: which panels a document has, and where each style puts them. The panel section decides `hasParty` and `hasDoc`, then splits into three branches for Standard, Modern and Classic. Each branch repeats the calls to `PartyBlock` and `RefsBlock` with its own coordinates. The decisions are the same in every branch, and only the rails, the top offset and the frames differ.

The class already has a vocabulary for those rails. `Lx`, `Lw`, `Rx` and `Rw` give the left and right column for the current style: 10 and 91 for Standard's left column, 13 and 88 for the others. The panel section ignores them and writes 13, 88 and 184 directly, or derives them from a box width with `w1 - 6`. The 3mm inset behind all of these numbers is never named.

That matters once somebody adjusts a measure. Suppose the left edge `X0` moves from 10 to 12. The Modern panel box follows, because it is drawn at `X0`, but its party content stays at the literal 13, so the inset shrinks from 3mm to 1mm. With the rails computed from the edge, the content goes to 15 and the inset stays 3mm. The total width would still need its own adjustment, but the content no longer drifts from its frame.

The company block has a stranger form of the same problem. The Arabic name is drawn with `X0` as its x coordinate and again as its point size. It works only because the left margin is 10mm and the wanted size is 10pt. With `X0` at 12 the name would print at 12pt. I want a plain 10 there, since a type size has nothing to do with a page edge.

The caveat is the third repetition. The single-band A4 Standard header and the styled header both build the same centred text, with the same choice between the English caveat and the bilingual pair, the same pitch of 4.6 and the same `Flow`. Only the y position and the height reserved afterwards differ: 9mm in the single band and 6mm in the styled one. A change to the wording rule or the type would have to be made twice.

I start from the measures. `PanelInset` is 3, and `PanelPad` is that inset for Modern and Classic and 0 for Standard. `Lx` becomes `X0 + PanelPad`, while `Lw` and `Rw` become `ColW - PanelPad`. That gives 13 and 88 for the inset styles and 10 and 91 for Standard, exactly as now. I add `FullW` for a panel that stands alone: 190 on Standard and 184 on the others. Other parts of the class also use `Lx` and `Lw`, for example for the amount in words, so their values must not move.

With the rails in place, one method can build the panel band for all styles. It picks the widths, draws the frame the style needs, calls the two content blocks and wraps the result. `PanelTop` holds the content offset: 1 for Standard, 2.5 or 1.6 on A5 for Modern, and .2 for Classic. The Modern background and the Classic boxes become two small methods, because these are the real differences between the styles.

One asymmetry needs care. When there is no reference panel, Modern and Classic stretch the party panel to 184mm of content, but Standard keeps it at `ColW`, which is 91mm. The reference panel does stretch on Standard when it has no party beside it. Treating both panels alike would be tidier, but it would change what a Standard A5 statement prints. So the party width stays at `Lw` whenever the style is Standard, and a comment says so.

For Classic I derive the frame from the content rail instead of the other way round. With both panels, the party content is at 13 with width 88, so the frame is at 10 with width 94. The reference content is at 109 with width 88, so its frame is at 106 with width 94. Alone, a panel has content at 13 with width 184 and a frame at 10 with width 190. These are the numbers the present branch produces. The bar above the Classic title block uses the same derivation and stays at 106 with width 94.

Drawing order has to survive as well, because boxes and text are appended to the same `Elements` object and a later filled box would probably cover earlier text. Modern draws its background and divider before any content. Classic draws the party frame, the party content, the reference frame and then the reference content. The shared method keeps both sequences. The divider stays at the literal 104.925, since computing it could introduce a rounding difference into the output for no gain.

The caveat method returns whether it drew anything, so each caller can reserve its own height. In the single band the text goes at `captionH + 1` and 9mm is added. If the columns give a `captionH` of 110, the caveat sits at 111 and the banners start from 119, before and after. In the styled header the text goes at .5 and the banners start from 6, or from 0 when there is no caveat. The condition that decides whether the banner band exists at all stays where it is.

In the company block, the optional lines share everything but binding, position, width, size, pitch, colour, direction and wrapping, so one helper can print them and return the next y. I keep the main company name as a direct call. It carries an explicit weight of 700 and does not pass `hideEmpty`, so folding it in would only add parameters. Phone and email share a line: phone takes 44mm, and email starts at 10 + 44 + 2 = 56 and takes the remaining 48mm of the 94mm column. The quotation header also calls `CompanyBlock`, so its signature stays as it is.

I considered a separate class per style. That would suit styles with different content, but here all three share the company block, the dates, the banners and both content blocks, and differ in a few measures and two frames. A table of coordinates per style would also work, yet it would bring back the typed-out numbers that I want to get rid of. Deriving them from the existing rails is the smaller step.

The check that matters is equality of the string from `Build`. A test should compare it before and after for every combination of the three styles, A4 and A5, and mirrored and unmirrored formats. The profiles should include one with both panels, a statement with a party only, a document without a party label, and one with a caveat. The Standard A5 statement deserves an explicit assertion that its party panel stays 91mm wide, because that is the case a later clean-up is most likely to break.

@@ -5,7 +5,8 @@
  * page size, margins and watermark and appends the bands in page order. The header bands are drawn
  * by filling an Elements object through the block helpers and wrapping it with Band. Row and
  * Caption place labels on the Start edge, which flips to the right when the format is mirrored for
- * Arabic.
+ * Arabic. The party and reference panels take their rails from Lx, Lw, Rx, Rw and FullW in every
+ * style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
     private const double X0 = 10, W = 190;
     private const double ColW = 91;              // left column 10→101
     private const double RX = 109;               // right column 109→200
+    private const double CompanyW = 94;          // company block 10→104
+    private const double PanelInset = 3;         // Modern and Classic panel edge to its content
     /// <summary>
     /// Line step in millimetres: Row uses it as the text pitch, and CompanyBlock advances y by it
     /// after each row.
@@ -76,10 +79,20 @@
     /// Standard panels start at the page edge with full 91mm columns; the other styles start 3mm in
     /// with 88mm columns.
     /// </summary>
-    private double Lx => Std ? X0 : 13;
-    private double Lw => Std ? ColW : 88;
+    private double Lx => X0 + PanelPad;
+    private double Lw => ColW - PanelPad;
     private double Rx => RX;
-    private double Rw => Std ? ColW : 88;
+    private double Rw => ColW - PanelPad;
+    /// <summary>
+    /// Content width of a panel that has the whole page width to itself: 190mm on Standard, 184mm
+    /// on the other styles.
+    /// </summary>
+    private double FullW => W - 2 * PanelPad;
+    private double PanelPad => Std ? 0 : PanelInset;
+    /// <summary>
+    /// Where panel content starts below the top of its band; Modern tightens it on the small sheet.
+    /// </summary>
+    private double PanelTop => Std ? 1 : Mod ? (_a5 ? 1.6 : 2.5) : .2;
 
     private StandardLayout(DocProfile p, PaperFormat f)
     {
@@ -218,17 +231,13 @@
         // below it.
         e.Rule(X0, 71, W, Line, .2, 2);
 
-        double partyH = PartyBlock(e, X0, ColW, 73);                                  // left column under the rule
-        double bankH = RefsBlock(e, RX, ColW, 73);                                    // right column
+        double partyH = PartyBlock(e, Lx, Lw, 73);                                    // left column under the rule
+        double refsH = RefsBlock(e, Rx, Rw, 73);                                      // right column
 
         // The band is as tall as the taller of the two columns plus 2mm.
-        double captionH = System.Math.Max(partyH, bankH) + 2;
-        if (_p.Caveat != null)
-        {
-            e.Text(_p.CaveatAr == null ? _p.Caveat : Lbl(_p.Caveat, _p.CaveatAr), X0, captionH + 1, 190, SzT, 700, "center", color: Muted, mirror: _mir, pitch: 4.6, flow: new Flow("grow", false, false, null, null, null, 2.5));
-            // A caveat adds a fixed 9mm to the band before the banners are placed below it.
-            captionH += 9;
-        }
+        double captionH = System.Math.Max(partyH, refsH) + 2;
+        // A caveat adds a fixed 9mm to the band before the banners are placed below it.
+        if (CaveatLine(e, captionH + 1)) captionH += 9;
         // Banners places its rows from the given height and returns the new bottom, which becomes
         // the band height.
         captionH = Banners(e, captionH);
@@ -244,10 +253,10 @@
         var back = New();
         if (Std) back.Box(X0, 0, W, 1.4, Brand, Brand, .05);                                       // 10→200
         if (Mod) back.Box(5, 0, 1.2, .5, Brand, Brand, .05, stretch: true);
-        if (Cls) back.Box(106, 0, 94, .5, null, Ink, .3, stretch: true);                          // 106→200
+        if (Cls) back.Box(Rx - PanelInset, 0, Rw + 2 * PanelInset, .5, null, Ink, .3, stretch: true);   // 106→200
         CompanyBlock(back);
         TitleBlock(back);
-        DateRows(back, RX, Cls ? 88 : ColW);
+        DateRows(back, Rx, Cls ? Rw : ColW);
         parts.Add(Band("header", 0, back, ""));
 
         if (Std)
@@ -262,72 +271,88 @@
             parts.Add(Band("header", 3, rules, "\"marginTop\": 1.5, "));
         }
 
-        var fg = New();
         bool hasParty = _p.PartyLabel != null;
         // Statements and reports have no document-reference panel.
         bool hasDoc = !_stmt && !_daily;
-        bool both = hasParty && hasDoc;
-        double h1 = 0, h2 = 0;
-        if (Std)
-        {
-            if (hasParty) h1 = PartyBlock(fg, X0, ColW, 1);
-            // Without a party panel, the reference panel takes the full 190mm width from the page
-            // edge.
-            if (hasDoc) h2 = RefsBlock(fg, hasParty ? RX : X0, hasParty ? ColW : W, 1);
-        }
-        else if (Mod)
-        {
-            fg.Box(X0, 0, W, .5, Pale, Line, .15, padding: 2.5, stretch: true);
-            // The 0.15mm divider starting at 104.925 is centred on 105, halfway between 10 and
-            // 200.
-            if (both) fg.Box(104.925, 3, .15, .5, Line, Line, .05, stretch: true, inset: 3);       // the divider between the two panels
-            // Party content sits 3mm inside the panel: 13→101 beside the reference panel, or
-            // 13→197 on its own.
-            if (hasParty) h1 = PartyBlock(fg, 13, both ? 88 : 184, _a5 ? 1.6 : 2.5);                // panel padding 2.5 (1.6 on the small sheet)
-            if (hasDoc) h2 = both ? RefsBlock(fg, RX, 88, _a5 ? 1.6 : 2.5) : RefsBlock(fg, 13, 184, _a5 ? 1.6 : 2.5);
-        }
-        else
-        {
-            if (hasParty)
-            {
-                // Classic panels are two 94mm boxes (10→104 and 106→200) with a 2mm gutter, each
-                // topped by a 4.6mm shaded strip.
-                double w1 = both ? 94 : W;
-                fg.Box(X0, 0, w1, .5, null, Ink, .3, stretch: true);
-                fg.Box(X0, 0, w1, 4.6, Soft, Ink, .3);
-                h1 = PartyBlock(fg, 13, w1 - 6, .2);
-            }
-            if (hasDoc)
-            {
-                double x2 = both ? 106 : X0, w2 = both ? 94 : W;
-                fg.Box(x2, 0, w2, .5, null, Ink, .3, stretch: true);
-                fg.Box(x2, 0, w2, 4.6, Soft, Ink, .3);
-                // Content is inset 3mm on both sides of each box, hence the width of w2 − 6 and
-                // the start at 109 inside a box that begins at 106.
-                h2 = RefsBlock(fg, both ? RX : 13, w2 - 6, .2);
-            }
-        }
-        if (hasParty || hasDoc)
-            parts.Add(Band("summary", System.Math.Max(h1, h2) + (Mod ? 2 : 2), fg, Mod ? "\"marginTop\": 2, " : "\"marginTop\": 1.5, "));
+        if (hasParty || hasDoc) parts.Add(PanelBand(hasParty, hasDoc));
 
         // The banner band is emitted only when there is a caveat or the document is a quotation or
         // an order.
         if (_p.Caveat != null || _sq || _orderLike)
         {
             var c = New();
-            double y = 0;
-            if (_p.Caveat != null)
-            {
-                c.Text(_p.CaveatAr == null ? _p.Caveat : Lbl(_p.Caveat, _p.CaveatAr), X0, y + .5, 190, SzT, 700,
-                    "center", color: Muted, mirror: _mir, pitch: 4.6, flow: new Flow("grow", false, false, null, null, null, 2.5));
-                y += 6;
-            }
+            double y = CaveatLine(c, .5) ? 6 : 0;                                      // a caveat takes 6mm here
             y = Banners(c, y);
             parts.Add(Band("summary", y, c, "\"marginTop\": 1, "));
         }
         // The parts are joined without a trailing comma, matching the ",\n" that Layout appends
         // after the header.
         return string.Join(",\n", parts);
+    }
+
+    /// <summary>The party and document-reference panels of the styled header, side by side or
+    /// one alone, on the rails of the current style.</summary>
+    private string PanelBand(bool hasParty, bool hasDoc)
+    {
+        bool both = hasParty && hasDoc;
+        // A panel on its own takes the full width, except the Standard party panel, which keeps
+        // its 91mm column.
+        double partyW = both || Std ? Lw : FullW;
+        double refsX = both ? Rx : Lx, refsW = both ? Rw : FullW;
+
+        // Frames go in before the content that sits on them.
+        var e = New();
+        double h = 0;
+        if (Mod) ModernPanel(e, both);
+        if (hasParty)
+        {
+            if (Cls) ClassicPanel(e, Lx, partyW);
+            h = PartyBlock(e, Lx, partyW, PanelTop);
+        }
+        if (hasDoc)
+        {
+            if (Cls) ClassicPanel(e, refsX, refsW);
+            h = System.Math.Max(h, RefsBlock(e, refsX, refsW, PanelTop));
+        }
+        return Band("summary", h + 2, e, Mod ? "\"marginTop\": 2, " : "\"marginTop\": 1.5, ");
+    }
+
+    /// <summary>The Modern's one pale panel behind all content, split by a divider when it
+    /// holds two columns.</summary>
+    private void ModernPanel(Elements e, bool divided)
+    {
+        e.Box(X0, 0, W, .5, Pale, Line, .15, padding: 2.5, stretch: true);
+        // The 0.15mm divider starting at 104.925 is centred on 105, halfway between 10 and 200.
+        if (divided) e.Box(104.925, 3, .15, .5, Line, Line, .05, stretch: true, inset: 3);
+    }
+
+    /// <summary>A Classic frame around the content rail x/w, topped by a 4.6mm shaded strip.
+    /// Two frames side by side run 10→104 and 106→200.</summary>
+    private void ClassicPanel(Elements e, double x, double w)
+    {
+        double left = x - PanelInset, width = w + 2 * PanelInset;
+        e.Box(left, 0, width, .5, null, Ink, .3, stretch: true);
+        e.Box(left, 0, width, 4.6, Soft, Ink, .3);
+    }
+
+    /// <summary>Draws the profile's centred caveat at y; false when the profile has none, so
+    /// the caller reserves no height for it.</summary>
+    private bool CaveatLine(Elements e, double y)
+    {
+        if (_p.Caveat == null) return false;
+        e.Text(_p.CaveatAr == null ? _p.Caveat : Lbl(_p.Caveat, _p.CaveatAr), X0, y, W, SzT, 700, "center",
+            color: Muted, mirror: _mir, pitch: 4.6, flow: new Flow("grow", false, false, null, null, null, 2.5));
+        return true;
+    }
+
+    /// <summary>One optional line of the company block, hidden when its field is empty; returns
+    /// the y of the next line. Arabic lines are mirrored whatever the page direction.</summary>
+    private double CompanyLine(Elements e, double y, string binding, double size, double pitch,
+        string color = Muted, bool arabic = false, bool wrap = false, double x = X0, double w = CompanyW)
+    {
+        e.Field(binding, x, y, w, size, align: Start, mirror: arabic || _mir, color: color, pitch: pitch,
+            hideEmpty: true, flow: new Flow(wrap ? "grow" : "ellipsis", !wrap, true));
+        return y + pitch;
     }
 
     private void CompanyBlock(Elements e)
@@ -341,25 +366,21 @@
         e.Image("company.logo", X0, y, lw, lh, true, true);
         y += lh;
         double nameSz = Mod ? 14 : 12.5;
-        e.Field("company.name", X0, y, 94, nameSz, 700, align: Start, mirror: _mir, color: Ink, pitch: 6.4, flow: new Flow("grow", false, false));
+        e.Field("company.name", X0, y, CompanyW, nameSz, 700, align: Start, mirror: _mir, color: Ink, pitch: 6.4, flow: new Flow("grow", false, false));
         y += 6.4;
-        // The Arabic name is always mirrored, whatever the page direction.
-        e.Field("company.nameAr", X0, y, 94, X0, align: Start, mirror: true, color: Ink, pitch: 5.4, hideEmpty: true, flow: new Flow("grow", false, true));  // Arabic script
-        y += 5.4;
-        e.Field("company.address", X0, y, 94, 8, align: Start, mirror: _mir, color: Muted, pitch: 4, hideEmpty: true, flow: new Flow("grow", false, true));
-        y += 4;
-        e.Field("company.addressAr", X0, y, 94, 8, align: Start, mirror: true, color: Muted, pitch: 4, hideEmpty: true, flow: new Flow("grow", false, true));
-        y += 4;
+        y = CompanyLine(e, y, "company.nameAr", 10, 5.4, Ink, arabic: true, wrap: true);
+        y = CompanyLine(e, y, "company.address", 8, 4, wrap: true);
+        y = CompanyLine(e, y, "company.addressAr", 8, 4, arabic: true, wrap: true);
         // Phone (10→54) and email (56→104) share one line with a 2mm gap, each cut with an
         // ellipsis.
-        e.Field("company.phone", X0, y, 44, 8, align: Start, mirror: _mir, color: Muted, pitch: 4, hideEmpty: true, flow: new Flow("ellipsis", true, true));
-        e.Field("company.email", 56, y, 48, 8, align: Start, mirror: _mir, color: Muted, pitch: 4, hideEmpty: true, flow: new Flow("ellipsis", true, true));
-        y += 4;
-        e.Field("company.website", X0, y, 94, 8, align: Start, mirror: _mir, color: Muted, pitch: 4, hideEmpty: true, flow: new Flow("ellipsis", true, true));
-        y += 4;
-        Row(e, X0, 94, X0 + 22 * Cz, y, "TRN", "الرقم الضريبي", "company.trn", bold: true, size: SzV);  // value rail dilated with the small sheet
+        const double phoneW = 44, gap = 2;
+        CompanyLine(e, y, "company.phone", 8, 4, w: phoneW);
+        y = CompanyLine(e, y, "company.email", 8, 4, x: X0 + phoneW + gap, w: CompanyW - phoneW - gap);
+        y = CompanyLine(e, y, "company.website", 8, 4);
+        double rail = X0 + 22 * Cz;                                                    // value rail dilated with the small sheet
+        Row(e, X0, CompanyW, rail, y, "TRN", "الرقم الضريبي", "company.trn", bold: true, size: SzV);
         y += Pitch;
-        Row(e, X0, 94, X0 + 22 * Cz, y, "Branch", "الفرع", "doc.branch");
+        Row(e, X0, CompanyW, rail, y, "Branch", "الفرع", "doc.branch");
         y += Pitch;
     }
 }
